When an API exception carries no message of its own and its code has no fixed text, the user can be shown the runtime's generic "Exception of type … was thrown" sentence. Show the error code's name instead, so the failure stays identifiable. Real messages must still appear unchanged.

The APIException overload ends with two steps: if exception.Message is not blank it is returned, otherwise the name of exception.Error is. The comment there promises that a null message falls back to the code's name. That holds only if Message can actually be null. APIException is probably an ordinary Exception subclass, and the base Message property never returns null: when no message was supplied, it builds a generic sentence around the exception's type name. That sentence passes the blank check, so the fallback is skipped just when it is needed. Whether APIException overrides Message still has to be checked; if it does, the stricter test does no harm.

The fix belongs in the test of what counts as a message. Dropping exception.Message altogether would lose useful text from the server, and putting the code name first would do the same. Comparing against the English sentence is fragile, because the runtime can localize it. The type name is the stable part, so I treat a message containing exception.GetType().ToString() as the runtime's default. Using the runtime type rather than a fixed name also covers any subclass.

Take an exception whose type prints as EvdaLor.API.APIException, built with a null message and a code the switch does not handle. Today the result is "Exception of type 'EvdaLor.API.APIException' was thrown."; afterwards it is the result of exception.Error.ToString(). With the message "Server is busy", both give "Server is busy". Empty and whitespace-only messages keep giving the code name, and the blank check runs first, so a null from an overridden Message is safe too.

The one theoretical loss is a server message that quotes the full type name, which I accept as not being text for a user. ResponseExtensions passes apiResponse.Exception to this overload and needs no change, since the signature stays. The summary at the top of the file should say that the default sentence does not count. Tests should pin down a null message, a blank one and a real one for an unmapped code, plus a mapped code such as the one returning GameAccountInvalidCodeError, which never reaches this check.

@@ -2,7 +2,8 @@
  * Turns server error codes into text for the user. Each overload returns a localized resource for
  * the codes it knows and otherwise the enum value's name from ToString, so an unmapped code is
  * shown as its raw identifier. The APIException overload maps four Error codes, then prefers the
- * exception's own message, then falls back to the code name.
+ * exception's own message, then falls back to the code name. The generic sentence that the runtime
+ * supplies for an exception created without a message does not count as its own.
  */
 using EvdaLor.API;
 using EvdaLor.Localization;
@@ -139,13 +140,22 @@
                     return AppResources.GameAccountInvalidCodeError;
             }
 
-            // A null, empty or whitespace-only message falls back to the code's name.
-            if (!string.IsNullOrWhiteSpace(exception.Message))
+            // A missing, empty or whitespace-only message falls back to the code's name.
+            if (HasOwnMessage(exception))
             {
                 return exception.Message;
             }
 
             return exception.Error.ToString();
         }
+
+        // An exception created without a message still has a non-empty Message: the runtime builds
+        // a generic sentence around the exception's type name. The sentence may be localized, so
+        // the type name is what tells it apart from a text meant for the user.
+        private static bool HasOwnMessage(APIException exception)
+        {
+            return !string.IsNullOrWhiteSpace(exception.Message)
+                && !exception.Message.Contains(exception.GetType().ToString());
+        }
     }
 }
